A coffee cup can be drunk from any number of times, and each drink calls Recover again, so one cup is an endless supply of recovery. Designers need a per-cup limit on drinks, set in the Inspector, with unlimited as the default so existing cups play as they do now. Once empty, the cup should only be thrown, and holding the key through the last drink must not throw it.

The drink branch in SubAttack checks the up key, isCanAttack, part, Attacking, Ground and wasReleasedThisFrame. When they all hold, it calls character.Recover(10, 1). None of those conditions records how often this cup has already been used, so nothing there makes a cup run out. The only cost of drinking is the time it takes, and a designer has no setting to change that.

I want the limit to live on the cup itself, as a serialized number beside the existing release flag, with a plain private counter next to it. Zero means unlimited, and I treat negative values the same way so that a slip in the Inspector does not disable drinking. Lowering the Recover arguments would be another way to rein this in, but it weakens every drink and still leaves the supply endless. The counter belongs to the component, so each new cup starts full, and a cup that is thrown without breaking should keep its count as long as the same object stays in use.

An empty cup needs a defined response to up plus attack. The comment above the condition already says that a failed check falls through to the throw, which does not require ground. Making the remaining-drinks test one more check in that condition follows the same rule, and the player still has a useful action. Blocking the input altogether would leave the button dead for no visible reason.

The catch is the release flag. Today only the throw clears it, so a held key can carry on from one drink to the next. With a limit, the same held key could go straight from the final drink into throwing the cup away, because the throw probably waits on that flag and would find it still true. So the drink that empties the cup has to clear wasReleasedThisFrame, and the throw then waits for a release. Earlier drinks leave the flag alone, which keeps held drinking as it is. The comment on the flag says only the throw clears it, so it has to change too, along with the summary at the top of the file.

Take a limit of 2. The first drink sees a count of 0, passes, and raises it to 1 with the flag untouched. The second sees 1, passes, raises it to 2 and clears the flag. A third attempt compares 2 with 2, fails the check and goes to the throw branch. Under the present condition that third attempt drinks again, given the same key, ground and attack state. With a limit of 0 the check is always true, the flag is never cleared here, and every drink still calls Recover(10, 1). A test should pin down both settings, plus the case where the key stays held through the last drink and no throw follows until it is released.

@@ -1,6 +1,7 @@
 /*
  * Coffee cup sub-weapon with two uses: holding up on the ground starts a CoffeeTime drink that
- * calls character.Recover(10, 1), and otherwise it is thrown with Attack_A1. Its first hit marks
+ * calls character.Recover(10, 1), as long as the cup's optional drink limit is not used up, and
+ * otherwise it is thrown with Attack_A1. Its first hit marks
  * the cup broken, frees its hit effect and switches to the second animator controller. The next
  * Recover0 then removes the weapon from the character and destroys it. Creating the weapon also
  * spawns its batch of coffee water balls.
@@ -11,11 +12,29 @@
 public class CoffeeCupWeaponScript : SolratroBaseWeaponScript
 {
     /// <summary>
-    /// Set true when the sub-attack key is released. Only the throw clears it, so the drink does
-    /// not need a release.
+    /// Set true when the sub-attack key is released. The throw clears it, and so does the drink
+    /// that empties a limited cup. Any other drink does not need a release.
     /// </summary>
     [SerializeField]
     bool wasReleasedThisFrame = true;
+
+    //DrinkMode
+    [Header("---------------DrinkMode-----------------")]
+    /// <summary>
+    /// How many times this cup can be drunk from. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _drinkLimit = 0;
+
+    /// <summary>
+    /// Drinks already taken from this cup.
+    /// </summary>
+    private int _drinkCount;
+
+    private bool HasDrinkLeft
+    {
+        get { return _drinkLimit <= 0 || _drinkCount < _drinkLimit; }
+    }
 
     [SerializeField]
     private GameObject _coffeeWaterBallObj;
@@ -87,9 +106,10 @@
         // Climbing or picking up an item blocks both uses.
         if (character.Climbing || character.GetItemState) return;
 
-        // The drink needs the up key, ground contact and no attack in progress. If any of these
-        // checks fails, the throw branch is tried, and it does not require ground.
-        if (Singleton<SolratroInput>.Instance.UpKey() && isCanAttack && part == 0 && !character.Attacking && character.Ground && wasReleasedThisFrame)
+        // The drink needs the up key, ground contact, no attack in progress and coffee left in the
+        // cup. If any of these checks fails, the throw branch is tried, and it does not require
+        // ground.
+        if (Singleton<SolratroInput>.Instance.UpKey() && isCanAttack && part == 0 && !character.Attacking && character.Ground && wasReleasedThisFrame && HasDrinkLeft)
         {
             ChangedWeaponAnimation();
             SetLastWeaponName();
@@ -101,6 +121,13 @@
             character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.CoffeeTime;
 
             character.Recover(10, 1);
+            _drinkCount++;
+
+            // The cup is now empty, so a key still held from this drink must not throw it.
+            if (!HasDrinkLeft)
+            {
+                wasReleasedThisFrame = false;
+            }
 
             isCanAttack = false;
         }
